The margin and credit view model gives screens only raw account figures. Anything that wants the free margin or financing credit left after the pre-frozen amount, or a leverage ratio as a percentage, has to work it out itself, and that copy goes stale when the account figures change. Make these available as read-only bindable values: both remaining amounts, plus the leverage cap, floor and initial leverage in percent. They must follow their sources in any assignment order. The remaining amounts keep the usual default until both of their sources are assigned. Existing properties keep their values.

The view model today is a plain holder. The setters for FreeMargin, FinCredit, FrozenAmt, LeverCap, LeverFloor and LeverInit each pass their backing field to UpdateProperty and do nothing more, and the header comment says outright that the object has no derived state. That keeps the class simple, but it leaves the figures a user actually trades against to be assembled somewhere else.

The callers bear this out. One position view model subtracts FrozenAmt.Value from FreeMargin.Value, another subtracts FrozenAmt.Value from FinCredit.Value, and the leverage figures are multiplied by 100 in three separate places. The same small rules about this account's numbers are therefore spread over the forms that use them, and each form has to know that the frozen amount comes off and that the ratios are fractions.

Duplication is the lesser problem. A subtraction done once in a form is a snapshot: if FrozenAmt is assigned again, a binding to FrozenAmt hears about it, but a number computed earlier does not change unless the form happens to recompute it. The only object that always knows when one of the inputs moves is the one that owns the setters, so the derived figures belong here.

I want five read-only figures: FreeMarginAfterFrozen, FinCreditAfterFrozen, LeverCapPercent, LeverFloorPercent and LeverInitPercent. The names start with the property they come from, so they sit beside it in completion lists and make their origin plain. Their setters are private, because a value written from outside would be overwritten by the next refresh and would contradict its sources in the meantime.

A getter that computes on demand looks like the shortest route, but WPF rereads a property only when it is told to, so each source setter would also have to raise a notification under another property's name. The lines I have here show UpdateProperty being called only from inside the property it concerns. Giving each derived figure a backing field and a private setter that calls UpdateProperty in that same way keeps to the established pattern, and the notification probably picks up the right property name just as it does for the others.

For the two remaining amounts, three setters matter: FreeMargin, FinCredit and FrozenAmt. All three end by calling one private method, RefreshAfterFrozen, which does both subtractions. I prefer one method to two because FrozenAmt feeds both results, and a single place is easier to keep right. The small cost is that assigning FreeMargin also recomputes the financing figure to the same number, which may cause one redundant notification depending on how UpdateProperty compares values. That is harmless for figures of this kind.

The state before loading completes needs care. Every numeric property begins at PortfolioServiceUtils.DefRnfValue, and the figures are assigned one after another, so there is a moment when FreeMargin is known and FrozenAmt is not. Subtracting a default from a real amount would publish a figure that means nothing. I therefore record which of the three sources have been assigned and leave each remaining amount at its default until both of its inputs are in.

I considered detecting that state by comparing a field with DefRnfValue, and I reject it. If the default carries an ordinary number, a genuine figure equal to it would look unassigned, and zero is a perfectly normal frozen amount. If it carries a not-a-number value, a plain equality test never succeeds. Three booleans avoid depending on either possibility. Their limit is that assigning the default back by hand counts as an assignment, so the subtraction then uses it, just as the forms' own arithmetic does now.

Take FreeMargin at 1000 and then FrozenAmt at 300. Under the present lines the object holds 1000 and 300, and 700 exists only if some form subtracts. Under the new lines FreeMarginAfterFrozen stays at the default after the first assignment and becomes 700 after the second. If FrozenAmt later moves to 450, it becomes 550 without any form taking part. With the first two assignments swapped, the result is still 700, because whichever source arrives last triggers the calculation.

A frozen amount larger than the margin gives a negative result: 200 less 300 is -100. I keep the sign rather than stopping at zero. The callers' subtraction yields the same negative number today, and a shortfall is information that a form may want to show or test against. Clamping would also make these properties disagree with the expressions they are meant to replace.

The leverage percentages are simpler, since each has one source. Its setter assigns the companion straight after its own field, so a LeverCap of 1.5 gives a LeverCapPercent of 150, where today 150 appears only after a caller multiplies. No assigned flag is needed, because nothing is computed until the source arrives. The multiplication sits in one static helper, ToPercentFigure, so the three cannot drift apart. I leave MaxLever alone: it is loaded with the "p2" format, which probably means it is already displayed as a percentage.

The derived values are built with the three-argument UIPrice constructor, using 0 and "n2", which is how the loading code builds most of the amounts. For existing callers, the six source properties keep their types, their defaults and the values they return, so the arithmetic in the forms goes on working. What an observer can notice is the extra notifications that follow a source's own. A handler that reads a derived figure during the source's notification still sees the previous one, so it should listen to the derived property instead. Bindings to the new figures also have to be one-way, as there is no public setter.

Several comments stop being true and have to move with the code. The header's claim of no derived state goes, replaced by a sentence on which figures follow which. The remark above FreeMargin that nothing is computed from the others needs correcting, and so does the one above FrozenAmt saying it behaves like every other UIPrice property, because it now drives two results. Switching the forms over to the new properties is a sensible later step, but it is not required for this to be useful.

Tests should pin the sequence more than the arithmetic. On a fresh object all five figures match the default; after only FreeMargin is assigned, the remaining margin still does; after FrozenAmt it equals the difference, in both orders. Then a changed FrozenAmt should update both remaining amounts and raise a change for each, a frozen amount of zero should leave the full margin, an excessive one should give a negative figure, and each leverage ratio should move only its own percentage.

@@ -3,9 +3,11 @@
  * margin, financing and lending credit with their margin ratios, opening amount bounds, leverage
  * limits and weight, available fund bounds, starting trade amount, initial leverage and a
  * pre-frozen amount. Every numeric property begins at PortfolioServiceUtils.DefRnfValue and VacId
- * begins empty. Each setter only hands its field to UpdateProperty, so the object has no derived
- * state and needs no call order. It derives from BaseViewModel rather than the CloseableViewModel
- * used by the task and order rows.
+ * begins empty. Each setter hands its field to UpdateProperty. Five read-only figures are derived:
+ * FreeMarginAfterFrozen and FinCreditAfterFrozen follow FreeMargin, FinCredit and FrozenAmt, while
+ * LeverCapPercent, LeverFloorPercent and LeverInitPercent follow the ratio they are named after.
+ * The source setters refresh them, so the sources may be assigned in any order. The class derives
+ * from BaseViewModel rather than the CloseableViewModel used by the task and order rows.
  */
 using WCATSWPF.Common;
 
@@ -14,8 +16,9 @@
     public class ClientMarginCreditInfoViewModel : BaseViewModel
     {
         /// <summary>
-        /// Until assigned, each UIPrice property here returns PortfolioServiceUtils.DefRnfValue,
-        /// not a value computed from the others.
+        /// Until assigned, each UIPrice property here returns PortfolioServiceUtils.DefRnfValue.
+        /// A derived figure keeps that default until every property it is computed from has been
+        /// assigned.
         /// </summary>
         private UIPrice _FreeMargin = PortfolioServiceUtils.DefRnfValue;
         /// <summary>
@@ -27,6 +30,21 @@
             set
             {
                 UpdateProperty(ref _FreeMargin, value);
+                _freeMarginAssigned = true;
+                RefreshAfterFrozen();
+            }
+        }
+
+        private UIPrice _FreeMarginAfterFrozen = PortfolioServiceUtils.DefRnfValue;
+        /// <summary>
+        /// 扣除预冻结金额后的可用保证金
+        /// </summary>
+        public UIPrice FreeMarginAfterFrozen
+        {
+            get { return _FreeMarginAfterFrozen; }
+            private set
+            {
+                UpdateProperty(ref _FreeMarginAfterFrozen, value);
             }
         }
 
@@ -40,6 +58,21 @@
             set
             {
                 UpdateProperty(ref _FinCredit, value);
+                _finCreditAssigned = true;
+                RefreshAfterFrozen();
+            }
+        }
+
+        private UIPrice _FinCreditAfterFrozen = PortfolioServiceUtils.DefRnfValue;
+        /// <summary>
+        /// 扣除预冻结金额后的融资额度
+        /// </summary>
+        public UIPrice FinCreditAfterFrozen
+        {
+            get { return _FinCreditAfterFrozen; }
+            private set
+            {
+                UpdateProperty(ref _FinCreditAfterFrozen, value);
             }
         }
 
@@ -152,6 +185,20 @@
             set
             {
                 UpdateProperty(ref _LeverCap, value);
+                LeverCapPercent = ToPercentFigure(_LeverCap);
+            }
+        }
+
+        private UIPrice _LeverCapPercent = PortfolioServiceUtils.DefRnfValue;
+        /// <summary>
+        /// 杠杠上限(百分比数值)
+        /// </summary>
+        public UIPrice LeverCapPercent
+        {
+            get { return _LeverCapPercent; }
+            private set
+            {
+                UpdateProperty(ref _LeverCapPercent, value);
             }
         }
 
@@ -166,6 +213,20 @@
             set
             {
                 UpdateProperty(ref _LeverFloor, value);
+                LeverFloorPercent = ToPercentFigure(_LeverFloor);
+            }
+        }
+
+        private UIPrice _LeverFloorPercent = PortfolioServiceUtils.DefRnfValue;
+        /// <summary>
+        /// 杠杠下限(百分比数值)
+        /// </summary>
+        public UIPrice LeverFloorPercent
+        {
+            get { return _LeverFloorPercent; }
+            private set
+            {
+                UpdateProperty(ref _LeverFloorPercent, value);
             }
         }
 
@@ -226,7 +287,29 @@
             set
             {
                 UpdateProperty(ref leverInit, value);
-            }
+                LeverInitPercent = ToPercentFigure(leverInit);
+            }
+        }
+
+        private UIPrice _LeverInitPercent = PortfolioServiceUtils.DefRnfValue;
+        /// <summary>
+        /// 初始融资杠杠(百分比数值)
+        /// </summary>
+        public UIPrice LeverInitPercent
+        {
+            get { return _LeverInitPercent; }
+            private set
+            {
+                UpdateProperty(ref _LeverInitPercent, value);
+            }
+        }
+
+        /// <summary>
+        /// Turns a leverage ratio into its percentage figure, so 1.5 becomes 150.
+        /// </summary>
+        private static UIPrice ToPercentFigure(UIPrice ratio)
+        {
+            return new UIPrice(ratio.Value * 100, 0, "n2");
         }
 
         /// <summary>
@@ -247,8 +330,8 @@
         }
 
         /// <summary>
-        /// FrozenAmt uses an expression-bodied getter but otherwise behaves like every other
-        /// UIPrice property in this class.
+        /// FrozenAmt is subtracted from both FreeMargin and FinCredit, so assigning it refreshes
+        /// FreeMarginAfterFrozen and FinCreditAfterFrozen together.
         /// </summary>
         private UIPrice _FrozenAmt = PortfolioServiceUtils.DefRnfValue;
         /// <summary>
@@ -260,6 +343,38 @@
             set
             {
                 UpdateProperty(ref _FrozenAmt, value);
+                _frozenAmtAssigned = true;
+                RefreshAfterFrozen();
+            }
+        }
+
+        /// <summary>
+        /// These record which sources have been assigned. The values themselves cannot tell,
+        /// because an assigned figure may equal the default.
+        /// </summary>
+        private bool _freeMarginAssigned;
+        private bool _finCreditAssigned;
+        private bool _frozenAmtAssigned;
+
+        /// <summary>
+        /// Recomputes the amounts left after the frozen amount, skipping any whose sources are not
+        /// both assigned. A frozen amount above the source gives a negative result, kept as is.
+        /// </summary>
+        private void RefreshAfterFrozen()
+        {
+            if (!_frozenAmtAssigned)
+            {
+                return;
+            }
+
+            if (_freeMarginAssigned)
+            {
+                FreeMarginAfterFrozen = new UIPrice(_FreeMargin.Value - _FrozenAmt.Value, 0, "n2");
+            }
+
+            if (_finCreditAssigned)
+            {
+                FinCreditAfterFrozen = new UIPrice(_FinCredit.Value - _FrozenAmt.Value, 0, "n2");
             }
         }
     }
